The new-unit panel can describe the wrong unit. When a unit has no trait record, the eight trait labels keep whatever they held before, so one unit's traits can appear beneath another unit's name. When SetInfo receives null or a type it does not recognise, the whole previous unit stays on display.

After every SetInfo call, the panel should show only text belonging to what was just passed in. Trait labels should be blank when there is no trait record, and all text labels should be blank when the argument is null or unrecognised. Units with a trait record must look exactly as they do today.

The panel's contract is in its class summary: SetInfo fills the rank line, name, description and up to eight trait labels from the unit's data record. A player reads those as one description of one unit. So the labels have to change together, and any path that updates some of them while leaving the others alone produces a panel that looks complete but mixes two units.

That path exists in the trait section of the typed overloads. Each one looks up a record with FirstgetInfo.Find, using the unit type and the record's Kind, and then writes lb_spec1 to lb_spec8 only inside a check that the record is not null. Nothing handles the null case. The comment in the aircraft overload even says so: without a trait record the spec labels keep whatever text they had before.

The second path is the dispatcher, SetInfo(object). It tests the runtime type and forwards to the matching overload, and its last branch is an empty block. Null fails every type test, so it lands there along with any unexpected type. Nothing is written, which means the rank line, name, description and traits of the last unit all stay. This is the same fault on a larger scale: the call finishes normally and the panel still describes something else.

Take a concrete sequence. A ship is shown whose trait record yields the texts A to H, so the eight spec labels read A to H. Then an aircraft is passed for which Find returns null. Under the present lines the check fails and the labels still read A to H, now under the aircraft's name. Under the new lines the same null leads to eight empty labels, and the aircraft stands with no traits, which is the truth about the data.

For the other case, show that ship and then call SetInfo(null). Today the empty branch runs and the ship remains on the panel in full. With the new lines that branch blanks the rank line, name, description and all eight traits, so the panel is empty. An empty panel is not pretty, but it is honest, and anyone testing the game will notice it much sooner than a plausible panel for the wrong unit.

How often this shows depends on whether the same panel object serves more than one unit. I know that GetUnitDirection opens it through UIFormManager.Instance.OpenUIForm, and the manager probably keeps and reuses forms, though that still has to be checked. Even with a fresh instance the fault is worth fixing, because the labels would then keep whatever text they were authored with, and that text does not describe the unit either.

The smallest change would be an else branch with eight blank writes in each of the four overloads. I don't want that. The trait writes are already repeated four times with identical bodies, and the missing null case is missing in all four, which is what such repetition tends to lead to. Doubling each copy would leave eight blocks to keep in step. One method, SetSpecs, that takes the looked-up record and decides between filling and blanking puts the rule in one place.

I leave the lookup itself in each overload and pass only its result along. The helper could take a unit type and a kind and call Find on its own, but then I would have to declare a parameter type for Kind that suits four different data classes. Passing a FirstgetInfoData avoids that question entirely, and the type is already spelled out where the lookup happens. The overloads also keep setting unitType before they use it as a key, just as now.

Another option is to blank everything at the top of SetInfo(object) and let the overloads write over it. That would cover both cases with one call, but every label would be written twice for an ordinary unit, and the overloads would be correct only when reached through the dispatcher. I prefer each path to leave the trait labels in a finished state by itself, so the blanking happens only where there is nothing to show.

Blanking the traits is needed from two places, the missing record and the unrecognised argument, so it gets its own small method, ClearSpecs. ClearInfo builds on it and adds the rank line, name and description. It also puts unitType back to None, because after such a call the panel shows no unit and the field should not go on naming the previous one. The field is private, so this reset changes nothing for callers.

I write the eight labels out by name instead of looping over enum values. A loop would be shorter, but it would lean on the spec members being adjacent in Components, and would tie the trait index to their numeric values. Written out, GetDesc(0) sits next to lb_spec1 and GetDesc(7) next to lb_spec8, so the mapping can be checked at a glance. It is also the form the writes have today.

For a unit with a record the outcome does not move. The same eight SetText calls run in the same order, with the same GetText and GetDesc arguments. A record that uses fewer than eight traits is treated as it is now too, since whatever GetText returns for those entries is still written to the label. I use string.Empty for blanking and do not send it through GetText, because there is no text key to look up.

The background gradient stays out of this. It is a colour, not text about the unit, and SetInfo's summary does not claim it, so an unrecognised argument leaves it as it was. The existing comments do need attention: the dispatcher's summary promises that every label is left unchanged, and the aircraft comment describes stale labels as normal behaviour. Both would be false afterwards. The class summary should also state the new guarantee, since callers can now rely on it.

A test should work by sequence, because a single call on a clean panel cannot reveal the fault. Show a unit with a trait record, then one without, and check that all eight spec labels are empty while the name belongs to the second unit; repeat this for each of the four data types. Then show a unit with a record and pass null, and separately some unrelated object, expecting every text label to be empty. Finally, showing a unit with a record after a blanked panel should bring back all eight texts in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panel for a newly gained unit. SetInfo fills the rank line, name, description and up to eight
-/// trait labels from the unit's data record.
+/// trait labels from the unit's data record. Every SetInfo call rewrites all of these labels, so
+/// no text of a previously shown unit stays on the panel.
 /// </summary>
 public class UI_GetFirstUnitTextAnim : UIForm
 {
@@ -92,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type. Null or any other type leaves every label unchanged. Each
-	/// branch casts to the concrete type so the private overload runs, not this one again.
+	/// Dispatches on the runtime type. Null or any other type blanks every text label, because there
+	/// is no unit to describe. Each typed branch casts to the concrete type so the private overload
+	/// runs, not this one again.
 	/// </summary>
 	internal void SetInfo(object info)
 	{
@@ -107,6 +109,8 @@
 			SetInfo(info as Datas.ShipInfoData);
 		else
 		{
+			// Nothing to show: do not leave the previous unit on the panel.
+			ClearInfo();
 		}
 	}
 	/// <summary>
@@ -129,19 +133,8 @@
 
 		//유닛 특성들..
 		Datas.FirstgetInfoData fdata = Datas.FirstgetInfo.Find((int)unitType, data.Kind);
-		// Without a trait record the spec labels keep whatever text they had before. GetDesc(0) to
-		// GetDesc(7) fill spec1 to spec8 in order.
-		if (fdata != null)
-		{
-			SetText(Components.lb_spec1, GetText(fdata.GetDesc(0)));
-			SetText(Components.lb_spec2, GetText(fdata.GetDesc(1)));
-			SetText(Components.lb_spec3, GetText(fdata.GetDesc(2)));
-			SetText(Components.lb_spec4, GetText(fdata.GetDesc(3)));
-			SetText(Components.lb_spec5, GetText(fdata.GetDesc(4)));
-			SetText(Components.lb_spec6, GetText(fdata.GetDesc(5)));
-			SetText(Components.lb_spec7, GetText(fdata.GetDesc(6)));
-			SetText(Components.lb_spec8, GetText(fdata.GetDesc(7)));
-		}
+		// fdata is null when the unit has no trait record; SetSpecs then blanks the spec labels.
+		SetSpecs(fdata);
 	}
 
 	void SetInfo(Datas.ArmyInfoData data)
@@ -159,17 +152,7 @@
 
 		//유닛 특성들..
 		Datas.FirstgetInfoData fdata = Datas.FirstgetInfo.Find((int)unitType, data.Kind);
-		if (fdata != null)
-		{
-			SetText(Components.lb_spec1, GetText(fdata.GetDesc(0)));
-			SetText(Components.lb_spec2, GetText(fdata.GetDesc(1)));
-			SetText(Components.lb_spec3, GetText(fdata.GetDesc(2)));
-			SetText(Components.lb_spec4, GetText(fdata.GetDesc(3)));
-			SetText(Components.lb_spec5, GetText(fdata.GetDesc(4)));
-			SetText(Components.lb_spec6, GetText(fdata.GetDesc(5)));
-			SetText(Components.lb_spec7, GetText(fdata.GetDesc(6)));
-			SetText(Components.lb_spec8, GetText(fdata.GetDesc(7)));
-		}
+		SetSpecs(fdata);
 	}
 
 	void SetInfo(Datas.CarrierInfoData data)
@@ -186,17 +169,7 @@
 
 		//유닛 특성들..
 		Datas.FirstgetInfoData fdata = Datas.FirstgetInfo.Find((int)unitType, data.Kind);
-		if (fdata != null)
-		{
-			SetText(Components.lb_spec1, GetText(fdata.GetDesc(0)));
-			SetText(Components.lb_spec2, GetText(fdata.GetDesc(1)));
-			SetText(Components.lb_spec3, GetText(fdata.GetDesc(2)));
-			SetText(Components.lb_spec4, GetText(fdata.GetDesc(3)));
-			SetText(Components.lb_spec5, GetText(fdata.GetDesc(4)));
-			SetText(Components.lb_spec6, GetText(fdata.GetDesc(5)));
-			SetText(Components.lb_spec7, GetText(fdata.GetDesc(6)));
-			SetText(Components.lb_spec8, GetText(fdata.GetDesc(7)));
-		}
+		SetSpecs(fdata);
 	}
 
 	void SetInfo(Datas.ShipInfoData data)
@@ -215,17 +188,59 @@
 
 		//유닛 특성들..
 		Datas.FirstgetInfoData fdata = Datas.FirstgetInfo.Find((int)unitType, data.Kind);
-		if (fdata != null)
-		{
-			SetText(Components.lb_spec1, GetText(fdata.GetDesc(0)));
-			SetText(Components.lb_spec2, GetText(fdata.GetDesc(1)));
-			SetText(Components.lb_spec3, GetText(fdata.GetDesc(2)));
-			SetText(Components.lb_spec4, GetText(fdata.GetDesc(3)));
-			SetText(Components.lb_spec5, GetText(fdata.GetDesc(4)));
-			SetText(Components.lb_spec6, GetText(fdata.GetDesc(5)));
-			SetText(Components.lb_spec7, GetText(fdata.GetDesc(6)));
-			SetText(Components.lb_spec8, GetText(fdata.GetDesc(7)));
-		}
+		SetSpecs(fdata);
+	}
+
+	/// <summary>
+	/// Fills the trait labels from the trait record. GetDesc(0) to GetDesc(7) fill spec1 to spec8 in
+	/// order. Without a record all eight labels are blanked, so no trait of an earlier unit stays.
+	/// </summary>
+	/// <param name="fdata">Trait record of the unit, or null if it has none.</param>
+	private void SetSpecs(Datas.FirstgetInfoData fdata)
+	{
+		if (fdata == null)
+		{
+			ClearSpecs();
+			return;
+		}
+
+		SetText(Components.lb_spec1, GetText(fdata.GetDesc(0)));
+		SetText(Components.lb_spec2, GetText(fdata.GetDesc(1)));
+		SetText(Components.lb_spec3, GetText(fdata.GetDesc(2)));
+		SetText(Components.lb_spec4, GetText(fdata.GetDesc(3)));
+		SetText(Components.lb_spec5, GetText(fdata.GetDesc(4)));
+		SetText(Components.lb_spec6, GetText(fdata.GetDesc(5)));
+		SetText(Components.lb_spec7, GetText(fdata.GetDesc(6)));
+		SetText(Components.lb_spec8, GetText(fdata.GetDesc(7)));
+	}
+
+	/// <summary>
+	/// Blanks the eight trait labels.
+	/// </summary>
+	private void ClearSpecs()
+	{
+		SetText(Components.lb_spec1, string.Empty);
+		SetText(Components.lb_spec2, string.Empty);
+		SetText(Components.lb_spec3, string.Empty);
+		SetText(Components.lb_spec4, string.Empty);
+		SetText(Components.lb_spec5, string.Empty);
+		SetText(Components.lb_spec6, string.Empty);
+		SetText(Components.lb_spec7, string.Empty);
+		SetText(Components.lb_spec8, string.Empty);
+	}
+
+	/// <summary>
+	/// Blanks every text label and forgets the unit type. The background color is not touched; it
+	/// belongs to SetBgColor.
+	/// </summary>
+	private void ClearInfo()
+	{
+		unitType = UnitType.None;
+
+		SetText(Components.lb_UnitTier, string.Empty);
+		SetText(Components.lb_UnitName, string.Empty);
+		SetText(Components.lb_Desc, string.Empty);
+		ClearSpecs();
 	}
 
 	#region text key 형변환
